A response's message only ever holds the fixed resource text for its status. Callers that know the concrete cause, such as an exception text or a server reply, cannot pass it along, so users see a generic message with no detail. Callers need a way to attach that detail.

Today CommandStatusAssembler stores the status, then a switch sets Message to exactly one resource text from Melvania.Properties.Resources. The default branch rewrites Status to Failed and uses the failure text. Message is built only from the status, so everything a caller knows beyond the enum value is lost. A caller could overwrite Message afterwards, but then every caller would invent its own way of joining the texts. Calls with the same status would then read differently.

I will add an optional detail parameter to the extension method. After the switch, a non-blank detail is appended to the chosen text on a new line using System.Environment.NewLine. I use the fully qualified name so no import is needed. Callers written as response.CommandStatusAssembler(status) still compile and get the same Status and Message, because detail defaults to null and the appending is skipped. I keep the join after the switch rather than in each case. One place covers all branches, including default, so an unhandled status with a detail reads as the failure text followed by that detail.

None is the edge case. Its branch sets Message to string.Empty, and the file relies on passing None to clear a message. To keep that true, the check tests response.Status against CommandStatus.None after the switch and leaves the empty message alone. Blank or whitespace-only details are ignored through string.IsNullOrWhiteSpace, so callers can pass an exception message without checking it first. Neither the file header nor the None comment becomes false. I extend the method's doc comment to describe the parameter.

Take status Timeout with detail "socket closed". Today no detail can be passed, so Message is only the CommandStatusTimeout text. With the new lines it is that text, a newline, and "socket closed". Status None with detail "x" still gives an empty Message and Status None. Tests should pin down those two cases, a null detail that leaves Message equal to the resource text, and an out-of-range status cast with a detail that yields Failed plus the detail.

@@ -18,8 +18,12 @@
     /// Extension method, called as response.CommandStatusAssembler(status); it changes the response
     /// in place and returns nothing, so callers read the result from response.Status and
     /// response.Message. A null response throws NullReferenceException at the first assignment.
+    /// An optional detail, such as the text of a caught exception, is appended to the message on
+    /// a new line; a null or blank detail, or the status None, leaves the message as the switch
+    /// sets it.
     /// </summary>
-    public static void CommandStatusAssembler(this CommandResponseBase response, CommandStatus status)
+    public static void CommandStatusAssembler(
+        this CommandResponseBase response, CommandStatus status, string? detail = null)
     {
         // Status is stored before the switch so each listed case only has to set Message; only the
         // default branch overwrites it again.
@@ -226,5 +230,12 @@
                 response.Message = Melvania.Properties.Resources.CommandStatusFailed;
                 break;
         }
+
+        // The caller's detail follows the resource text; None keeps its empty message so passing
+        // None still clears a response's message.
+        if (!string.IsNullOrWhiteSpace(detail) && response.Status != CommandStatus.None)
+        {
+            response.Message = response.Message + System.Environment.NewLine + detail;
+        }
     }
 }
